The filter combo box converter replaces the names of the three special categories (no category, no filter, favourites) with localized text, but it fails badly when that text is not available. A missing resource key overwrites the category's name with null, so the entry goes blank and stays blank in the model. A resource that is not a string throws during binding, and so does running without an application, as in a designer or a test. When no usable localized text exists, the category should keep and show its stored name. Found text should still be written back as today.

Today Convert first checks that the value is exactly a Category and returns an empty string otherwise. For a category with an icon it then runs an if/else chain. Each branch tests the icon with "is" against no_category_icon, no_filter_icon or filter_fav_icon, and assigns category.Name from a hard cast of Application.Current.Resources[key]. It returns category.Name in every case, so the assignment matters twice: it decides what the combo box shows, and it changes the model.

Each branch has three problems. A missing key makes the indexer return null, and the cast turns that into a null Name. The category loses its stored name for good, and later conversions show nothing, because they return the now-null Name. If the key holds something other than a string, the hard cast throws InvalidCastException inside the binding. If Application.Current is null, as it is in a designer host or a unit test that builds the converter directly, the lookup throws NullReferenceException before any resource is read. The inline comment even spells out the first problem as intended behaviour, but it is the weakest part of the converter.

What I want is simple to state. When localized text is found, behave exactly as now: write it into Name and return it. When it is not found, for any of the three reasons, leave Name alone and return it. The write-back stays because other parts of the program probably read Name from these special categories and expect the localized text there. Dropping the write-back would change what the model holds, which the task does not ask for.

The three branches are copies of each other that differ only in icon type and resource key. Fixing the fallback in each branch would mean three copies of the same null handling. I would rather turn the chain into a static table of icon types paired with resource keys. I can walk it in order and stop at the first entry whose type accepts the icon. Type.IsInstanceOfType gives the same answer as "is", so subclasses of the icon types still match. An array keeps the order, so first match wins just as in the else-if chain. No icon ever matches two entries differently than before. The lookup moves into one private static helper. It returns null when there is no application, no such key, or a value that is not a string, using "as string" in place of the cast. It keeps reading Application.Current.Resources through the indexer instead of switching to TryFindResource. That way merged dictionaries still count and theme or system resources do not start to count.

I considered keeping the chain and routing each branch through the helper. That fixes the bug but keeps the three-way duplication. Adding a fourth special icon would then mean another branch. With the table, the mapping sits in one place next to its keys, and the loop body holds the only copy of the fallback rule.

Once an entry matches, the loop breaks whether or not text was found. A no_filter_icon category with a missing key must not fall through and try another entry. That mirrors the chain, where at most one branch runs. Categories without an icon, or with an icon of any other type, never touch the table and return their stored name unchanged, as now. The exact-type check on the value and the empty-string results for null and non-Category values stay as they are. ConvertBack still throws NotImplementedException.

Two examples. Take a category named "Unsorted" with a no_filter_icon, and resources where the Filterby key holds "Filter by". Today Name becomes "Filter by" and "Filter by" is returned; the new code does the same. Now remove that key. Today Name becomes null and null is returned, so the combo box shows an empty entry from then on. With the new code Name stays "Unsorted" and "Unsorted" is returned. If the key instead holds a Brush, today's code throws InvalidCastException. The new code again returns "Unsorted".

Beyond the loop and helper, the converter needs a using for System.Collections.Generic to hold the KeyValuePair table. The header comment claims the text is always written back and describes no fallback, so it must be rewritten. The inline comment about "is" has to describe the loop's type test instead of branches.

A test should pin down a few cases. Each of the three icon types, with its key present, yields the localized text and leaves it in Name. With a key missing or holding a non-string, the stored name is kept and returned. A subclass of one of the icon types still matches. An icon of an unrelated type returns the stored name untouched. With no running application, Convert returns the stored name instead of throwing. A test should also check that a category matching the first entry never picks up a later entry's text.

@@ -1,13 +1,16 @@
 /*
  * Produces the display name of a Category for a filter combo box. For the three special icons (no
  * category, no filter, favourites), the name is replaced with localized text from application
- * resources. For every other category, including those without an icon, the stored name is
- * returned unchanged. The localized text is written back into the category's Name, so the model
- * keeps it after the conversion.
+ * resources, looked up through a table of icon types and resource keys. For every other category,
+ * including those without an icon, the stored name is returned unchanged. When localized text is
+ * found it is written back into the category's Name, so the model keeps it after the conversion.
+ * When the resource is missing, is not a string, or no application is running, the stored name is
+ * kept and returned instead of being replaced.
  */
 using PhotoSort.Model;
 using PhotoSort.Resources.Images;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -19,6 +22,17 @@
     /// </summary>
     public class FilterCriteriaToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Icon types that stand for special filter entries, each with the resource key of its
+        /// localized display name. The order matters: the first matching entry wins.
+        /// </summary>
+        private static readonly KeyValuePair<Type, string>[] SpecialIconResourceKeys =
+        {
+            new KeyValuePair<Type, string>(typeof(no_category_icon), "PhotoSort.SortViewContainer.Combobox.NoCategory"),
+            new KeyValuePair<Type, string>(typeof(no_filter_icon), "PhotoSort.SortViewContainer.Combobox.Filterby"),
+            new KeyValuePair<Type, string>(typeof(filter_fav_icon), "PhotoSort.SortViewContainer.Combobox.Favorites")
+        };
+
         #region IValueConverter Member
 
         /// <summary>
@@ -44,21 +58,21 @@
             }
             if (category.Icon != null)
             {
-                // These checks use "is", unlike the exact type test on the value, so icon
-                // subclasses also match. The first matching branch wins.
-                if (category.Icon is no_category_icon)
+                // The icon is tested the way "is" tests it, unlike the exact type test on the
+                // value, so icon subclasses also match. The first matching entry wins.
+                foreach (KeyValuePair<Type, string> entry in SpecialIconResourceKeys)
                 {
-                    // The cast yields null if the key is missing, and the null is stored as the
-                    // category's name.
-                    category.Name = (string)Application.Current.Resources["PhotoSort.SortViewContainer.Combobox.NoCategory"];
-                }
-                else if (category.Icon is no_filter_icon)
-                {
-                    category.Name = (string)Application.Current.Resources["PhotoSort.SortViewContainer.Combobox.Filterby"];
-                }
-                else if (category.Icon is filter_fav_icon)
-                {
-                    category.Name = (string)Application.Current.Resources["PhotoSort.SortViewContainer.Combobox.Favorites"];
+                    if (!entry.Key.IsInstanceOfType(category.Icon))
+                    {
+                        continue;
+                    }
+                    // A missing or non-string resource leaves the stored name untouched.
+                    string localizedName = FindLocalizedName(entry.Value);
+                    if (localizedName != null)
+                    {
+                        category.Name = localizedName;
+                    }
+                    break;
                 }
             }
             return category.Name;
@@ -77,5 +91,20 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Looks up the localized text stored under the given resource key.
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        /// <returns>The text, or null if there is no application, no such key or no string under it.</returns>
+        private static string FindLocalizedName(string resourceKey)
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+            return application.Resources[resourceKey] as string;
+        }
     }
 }
